The formula panel only shows a formula's values when FormulaDataBind is called. Building it with a formula, or setting FormulaVM directly, leaves the checkbox and both boxes blank. Showing values also raises the controls' change events, which write what the controls now hold back into the formula. A missing target parameter can therefore come back as an empty string just from being displayed. The panel should show whatever formula it is given, however it is given. Showing a formula must never change it, and handing the panel no formula should clear it.

Today FormulaVM is a plain auto-property. Only FormulaDataBind pushes values into the controls: it sets FormulaVM, then assigns IsChecked, the target TextBox's Text and the TextEditor's Text. The constructor that takes a formula only stores it. Elsewhere in the program the window works around this by building the panel with an item and then calling FormulaDataBind with the same item. The other path, an object initializer that sets FormulaVM to a new Formula, never displays anything. Two of three ways of handing the panel a formula leave it looking empty while it silently edits that formula.

The second problem is the echo. The Checked, Unchecked and TextChanged handlers write into FormulaVM unconditionally. FormulaDataBind sets FormulaVM first, so those echoes land on the right formula. But they still land, and they carry the controls' version of the values, not the formula's. Take a panel showing formula A with TargetParameter "Price". Now bind formula B, whose TargetParameter is null and whose Calculation is "x*2". Setting the TextBox's Text to null probably leaves it holding an empty string, which differs from "Price", so TextChanged fires and B.TargetParameter becomes "". The calculation echo writes "x*2" back, which is harmless, but still a write nobody asked for. Displaying a formula should be read-only with respect to that formula.

The fix I want is for the FormulaVM setter itself to display the formula, with the echo suppressed while it does so. FormulaVM gets a backing field, and its setter stores the value and calls a private method that fills the three controls. That method raises a flag for its duration and clears it in a finally block, so a throwing setter cannot leave the panel deaf to the user. The four change handlers go through one small helper. It does nothing while the flag is up and otherwise applies the write to the current formula. A single helper taking a lambda keeps the constructor's wiring one line per event and keeps the suppression in one place.

I considered a different route: keep FormulaDataBind as the only display path, and detach and reattach the handlers around the assignments. That would fix the echo but not the constructor and initializer paths. It would also duplicate the handler wiring, since the lambdas would have to become fields to be removable. Moving display into the setter fixes every entry point at once. FormulaDataBind then shrinks to assigning FormulaVM, and it stays public so the window's current call keeps compiling and keeps working. With the new constructor behaviour, that call merely displays the same values a second time, and any change events it raises are ignored while the flag is up. I also considered binding the controls with WPF data bindings. I do not know whether Formula raises property-change notifications, and AvalonEdit's Text is not a dependency property, so that would be a much larger and less certain change.

In the null case, FormulaDataBind(null) today sets FormulaVM and then throws when reading formula.IsFormulaActive. Under the new lines, setting FormulaVM to null unchecks the box and empties both text fields, with the echo suppressed as usual. So FormulaDataBind(null) now clears the panel instead of throwing. That is a difference a caller could notice, and the task asks for it. For a non-null formula I keep the three assignments exactly as they are today, including passing possibly null strings through. Then the display of any formula that works now stays unchanged, and I make no assumption about the exact type of IsFormulaActive. What I do not change is typing into a panel that has no formula. The handlers still write into FormulaVM, and the constructor's comment already says it has to be set before the user edits. I keep that comment and extend it to mention that changes made while a formula is being shown are ignored.

A consequence for the initializer path: new FormulaPanel { FormulaVM = new Formula() } now displays the fresh formula's defaults. The controls start unchecked and empty, so for default values that are false and null or empty, nothing visibly changes and no write happens. The Id assigned afterwards is not displayed anyway. With B from the example, the new lines leave B.TargetParameter null and B.Calculation untouched, while the boxes show an empty target and "x*2".

One assumption needs checking. AvalonEdit's TextChanged is probably raised synchronously from the Text setter, as the TextBox's is. If it were deferred, the flag would already be down when it arrived. The old code's comment relies on the same synchronous behaviour, so I am comfortable with it.

Beyond the setter, the constructor wiring, the new helper and FormulaDataBind, the formula-taking constructor needs only a comment. Its single assignment now also displays the formula. The delete button still raises its routed event with FormulaVM, now read through the getter, so the deleting ancestor receives the same object it did before.

A test should pin down several things. Binding a formula with a null TargetParameter after one with "Price" leaves it null. Constructing with a formula whose Calculation is "x*2" shows "x*2" in the editor without calling FormulaDataBind. Toggling the checkbox or typing afterwards still updates the formula. Setting FormulaVM to null empties both boxes and unchecks the checkbox without throwing.

@@ -28,6 +28,10 @@
         private readonly CheckBox isFormulaActive = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
         private readonly TextBox targetParameter = new TextBox { Width = 200, Margin = new Thickness(5) };
         private readonly TextEditor calculation = new TextEditor { MinHeight = 24, Margin = new Thickness(5) };
+        private Formula formulaVM;
+        // True while ShowFormula fills the controls, so the change events this raises do not write
+        // the displayed values back into the formula they came from.
+        private bool isShowingFormula;
 
         public FormulaPanel()
         {
@@ -45,11 +49,11 @@
             Content = panel;
 
             // These handlers write into whatever FormulaVM holds when they fire, so it has to be
-            // set before the user edits.
-            isFormulaActive.Checked += (s, e) => FormulaVM.IsFormulaActive = true;
-            isFormulaActive.Unchecked += (s, e) => FormulaVM.IsFormulaActive = false;
-            targetParameter.TextChanged += (s, e) => FormulaVM.TargetParameter = targetParameter.Text;
-            calculation.TextChanged += (s, e) => FormulaVM.Calculation = calculation.Text;
+            // set before the user edits. Changes made while a formula is being shown are ignored.
+            isFormulaActive.Checked += (s, e) => WriteBack(f => f.IsFormulaActive = true);
+            isFormulaActive.Unchecked += (s, e) => WriteBack(f => f.IsFormulaActive = false);
+            targetParameter.TextChanged += (s, e) => WriteBack(f => f.TargetParameter = targetParameter.Text);
+            calculation.TextChanged += (s, e) => WriteBack(f => f.Calculation = calculation.Text);
             btnDelete.Click += (s, e) => RaiseEvent(new SendInfoEventArgs(DeleteFormulaEvent, FormulaVM));
             // Runs on Loaded because only then is the panel in the visual tree; outside a
             // ParameterConfigWindow the lookup yields null and the editor gets no highlighting.
@@ -58,10 +62,23 @@
 
         public FormulaPanel(Formula formula) : this()
         {
+            // Setting FormulaVM also shows the formula's values.
             FormulaVM = formula;
         }
 
-        public Formula FormulaVM { get; set; }
+        /// <summary>
+        /// The formula the panel edits. Setting it shows the formula's values in the controls
+        /// without writing them back into it; null clears the controls.
+        /// </summary>
+        public Formula FormulaVM
+        {
+            get { return formulaVM; }
+            set
+            {
+                formulaVM = value;
+                ShowFormula();
+            }
+        }
 
         public event RoutedEventHandler DeleteFormula
         {
@@ -74,13 +91,41 @@
         /// </summary>
         public void FormulaDataBind(Formula formula)
         {
-            // FormulaVM is set first because the assignments below can raise Checked, Unchecked or
-            // TextChanged, whose handlers then write the same values back into this formula rather
-            // than the previous one.
+            // The FormulaVM setter fills the controls and keeps their change events from writing
+            // into the formula.
             FormulaVM = formula;
-            isFormulaActive.IsChecked = formula.IsFormulaActive;
-            targetParameter.Text = formula.TargetParameter;
-            calculation.Text = formula.Calculation;
+        }
+
+        private void ShowFormula()
+        {
+            isShowingFormula = true;
+            try
+            {
+                if (formulaVM == null)
+                {
+                    isFormulaActive.IsChecked = false;
+                    targetParameter.Text = string.Empty;
+                    calculation.Text = string.Empty;
+                }
+                else
+                {
+                    isFormulaActive.IsChecked = formulaVM.IsFormulaActive;
+                    targetParameter.Text = formulaVM.TargetParameter;
+                    calculation.Text = formulaVM.Calculation;
+                }
+            }
+            finally
+            {
+                isShowingFormula = false;
+            }
+        }
+
+        private void WriteBack(Action<Formula> write)
+        {
+            if (!isShowingFormula)
+            {
+                write(FormulaVM);
+            }
         }
     }
 }
